The intro can only be left by pressing Submit through every line of every pair. That is tedious for a player who has seen it before, and there is no way to skip it. Pressing Submit again during the three-second fade-out also runs the ending a second time: the fade trigger fires again, new audio fades start, and another destroy is scheduled. The player should be able to skip the rest of the intro by holding a button for a moment, and designers should be able to turn this off, choose the button and set the hold time. Once the intro is ending, any further input should be ignored.

Right now `Update` reacts to one input only, the "Submit" button. While a line is typing, Submit shows the whole text at once. Once typing is finished, Submit calls `TriggerNewDialogue`, which appends the next line, starts the next pair, or calls `EndIntro` after the last pair. That is the only way out. A player who wants to leave has to press Submit at least once per line. There is no skip.

`EndIntro` has a second problem. It sets the "FadeOut" trigger, fades both audio sources and schedules `Destroy(gameObject, 3f)`, but the object keeps running `Update` for those three seconds. At that point `introTextIndex` and `introTextPartIndex` both sit on their last values and `currentlyWritingDialogue` is false. So another Submit press goes straight into `TriggerNewDialogue`, both index checks fail, and `EndIntro` runs again. That sets the trigger a second time, starts more fade coroutines and schedules a second destroy. Any skip I add would run into the same re-entry, so both issues have one fix: a flag that marks the intro as ending.

I add a private `introEnding` flag. `EndIntro` checks it first: if the flag is set, it returns; otherwise it sets the flag and carries on. `Update` also returns at once while the flag is set. That return matters. If the skip happens in the middle of a line, `currentlyWritingDialogue` is still true. Without the early return, the next frame would take the typing branch, see that `audioSource` is no longer playing once its fade ends, and call `audioSource.Play()` again, undoing the fade `EndIntro` just started. For the same reason, `EndIntro` also clears `currentlyWritingDialogue`, so the state reads correctly even for code that looks at it between frames.

For the skip input itself, the code suggests a second `GetButtonDown` check next to the Submit one. I don't want a single tap to skip, though. Escape, the usual "Cancel" key, is easy to hit by accident, and one stray press would throw away the whole intro. So the skip counts how long the button has been held, in a `skipHeldTime` counter that grows by `Time.deltaTime` each frame while `Input.GetButton(skipButton)` is true and resets to zero on any frame it is not. This matches how the file already times letters with `timePassed`. When the counter reaches `skipHoldDuration`, the intro is skipped. A hold time of zero still works: on the first held frame the counter is already at least zero, so zero means "skip on press".

The options are public inspector fields, like `dialogueText`, `introTextAsset` and `introMusic`. `allowSkip` turns the feature off for an intro that must always be seen. `skipButton` holds the input name as a string and defaults to "Cancel", which the default Input Manager defines. `skipHoldDuration` defaults to one second. Only new members are added. The test that adds the component and sets `dialogueText` and `introMusic` by hand still compiles, and it still gets the same music fade-in from `StartIntro`, because none of that code path changes.

The skip itself is a small public method that calls `EndIntro`. I make it public rather than private so a UI button or another script can end the intro the same way, through the same guard. A plain skip ending keeps the existing fade-out animation, the three-second music fade, the 0.2-second typing-sound fade and the delayed destroy. There is no separate "hard cut" path, so the comment that the object is destroyed after 3 s, matching the music fade, stays true.

I place the skip check in `Update` after the `introEnding` return and before the Submit handling. If skipping fires, `Update` returns, so the same frame cannot also append a line or reveal text. If it does not fire, the Submit logic runs exactly as before. Holding Cancel while tapping Submit still pages through lines until the hold time is reached. I think that is fine and more predictable than letting one input block the other.

Here is an example. Take an intro with two pairs of three lines each, the first line of pair one typing, `skipHoldDuration` at 1, and the game at a steady 60 frames per second. Today, holding Escape does nothing. Leaving needs Submit to finish the line, then five more presses to reach the last line, at least one more to finish its typing if it is still going, and a final press to end. With the change, the counter reaches 1 after about 60 held frames and the intro fades out from wherever it stands. Releasing Escape after 40 frames resets the counter, so a later hold starts again from zero.

A second example uses the fade-out itself. After the last line, Submit calls `EndIntro`. Today, a further Submit 0.5 seconds later calls it again, and `SetTrigger("FadeOut")` fires twice. With the guard, `Update` returns at its first line, the second press has no effect, and the same is true for a skip hold during the fade.

Some edge cases. `StartIntro` is public and does not reset `introEnding`. I leave that on purpose: once the ending has started, the object is already scheduled for destruction, and restarting the text would only be cut off. If `allowSkip` is false, the counter stays at zero on every frame and the old behaviour holds, apart from the repeated-ending fix. A negative `skipHoldDuration` acts like zero. An unknown `skipButton` name makes Unity's input system throw, just as a wrong "Submit" name would. I leave that to configuration rather than wrapping it.

Besides the code, the header comment at the top of the class describes the controls, so it needs a sentence on holding Cancel to skip and on input being ignored once the intro is ending. The new private fields sit next to the other index and state fields, and the public options sit next to the other inspector references.

A test should pin down several things. Calling the public skip method starts the ending once: the Animator gets one "FadeOut" trigger and the object is gone after three seconds. A second call during the fade changes nothing. `allowSkip` false leaves `skipHeldTime` at zero. With `skipHoldDuration` at zero, the skip fires on the first frame the button is held. Real button holds are hard to simulate in edit-mode tests, so I would cover the held-input path with play-mode input simulation, and test the guard itself through the public method.

@@ -3,7 +3,9 @@
  * sound, and advances with Submit. The dialogue is grouped into textPairs, each holding several
  * lines. Submit while typing shows the whole current text at once. Submit after typing appends the
  * next line of the same pair, or after a pair's last line starts a fresh page with the next pair.
- * After the last pair the object fades out and destroys itself.
+ * After the last pair the object fades out and destroys itself. Holding the skip button (Cancel by
+ * default) for a moment ends the intro the same way from wherever it stands. Once the intro is
+ * ending, further input is ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -27,12 +29,34 @@
     int introTextIndex;
     int introTextPartIndex;
 
+    /// <summary>
+    /// Set once the intro starts fading out, so the ending runs only once and input is ignored.
+    /// </summary>
+    bool introEnding;
+    /// <summary>
+    /// Seconds the skip button has been held without a break.
+    /// </summary>
+    float skipHeldTime;
+
     public TextMeshProUGUI dialogueText;
     IntroText introText;
 
     public TextAsset introTextAsset;
 
     public AudioSource introMusic;
+
+    /// <summary>
+    /// Whether the player may skip the rest of the intro by holding skipButton.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Input button that skips the intro when held.
+    /// </summary>
+    public string skipButton = "Cancel";
+    /// <summary>
+    /// Seconds skipButton must be held before the intro is skipped; 0 skips on the first press.
+    /// </summary>
+    public float skipHoldDuration = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,9 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the intro at once, wherever the dialogue currently stands. Does nothing if the intro
+    /// is already ending.
+    /// </summary>
+    public void SkipIntro() {
+        EndIntro();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // While fading out, neither typing nor input may run again.
+        if (introEnding) {
+            return;
+        }
+
+        if (allowSkip && Input.GetButton(skipButton)) {
+            skipHeldTime += Time.deltaTime;
+            if (skipHeldTime >= skipHoldDuration) {
+                SkipIntro();
+                return;
+            }
+        } else {
+            skipHeldTime = 0f;
+        }
+
         if (Input.GetButtonDown("Submit") && !currentlyWritingDialogue) {
             TriggerNewDialogue();
         } else if (currentlyWritingDialogue) {
@@ -127,6 +174,12 @@
     }
 
     void EndIntro() {
+        if (introEnding) {
+            return;
+        }
+        introEnding = true;
+        currentlyWritingDialogue = false;
+
         GetComponent<Animator>().SetTrigger("FadeOut");
         if (introMusic != null) {
             StartCoroutine(AudioUtils.FadeOut(introMusic, 3f));
